An unlockable's current progress can end up outside the range between nothing and its target. Taking progress away can push it below zero, so the player has to earn back a hidden debt. Setting progress directly can store more than the target. A very large added amount can wrap to a negative number and leave the entry locked. Whenever progress is set or added, the stored value should end between zero and the target, with a target below zero counting as zero, and reaching the target should still unlock. Restoring a saved state should keep storing exactly what it is given.

Progress is a plain integer compared with an authored target, and two methods move it: SetProgress and AddProgress. They disagree about which values are legal. AddProgress cuts the sum down to the target when it goes over, but its own comment admits that negative amounts are not clamped at zero. SetProgress assigns whatever it receives. So the range that a reader of ProgressCurrent would expect holds only partly, and only along one of the two routes.

The low end is the one a player would feel. Take a target of 5 and a current value of 1. AddProgress(-3) stores -2 today. If the player then earns 5, the sum is 3, the comparison with the target fails, and the entry stays locked although a full target's worth was earned after the loss. With a floor at zero, the first call stores 0 and the second reaches 5 and unlocks.

The high end shows in SetProgress. With the same target, SetProgress(7) stores 7 and unlocks, so anything presenting the two numbers together can show 7 out of 5. It also affects later arithmetic: AddProgress(-1) from there computes 6, which is cut back to 5, so the loss vanishes. Once the value is held at 5, the same loss gives 4, which is what the amount says. The entry itself still unlocks on the SetProgress call, because 5 meets the comparison just as 7 does.

The third fault is in the order of the steps in AddProgress. The addition happens in int, and only afterwards is the result compared with the target. With a current value of 4, adding int.MaxValue wraps, under the default unchecked arithmetic, to -2147483645. That is not above the target, so it is not cut down, and it is not at or above the target either, so nothing unlocks. A caller who passes a huge amount to complete an entry gets the opposite. Doing the sum in long gives 2147483651, which then comes down to 5.

All three have one cause: there is no single place that says what a legal progress value is. I could repeat a pair of comparisons in both methods, but two copies of the rule can drift apart. A small private method that takes a candidate value and returns the nearest legal one lets both share the rule. It accepts a long, so the sum reaches it intact and the narrowing back to int happens only once the value is known to lie in range.

Another option is to do the clamping inside EvaluateProgress, since both methods end there. I decide against it for two reasons. It is public and its stated job is to decide whether to unlock, so a caller who only wants the check would also find the stored number altered. It also runs too late to help with the overflow, because by then the sum has already wrapped.

The target needs care too, because the comment on it allows 0 or less. A floor of zero combined with a ceiling of, say, -2 would be an impossible range. I therefore treat a target below zero as a ceiling of zero. Today AddProgress(3) against a target of -2 stores -2, which means nothing as progress; it will store 0. The entry unlocks in both cases, since 0 is at or above -2. ProgressTarget itself keeps returning the authored number, so data inspection is unaffected.

That same comment promises that with such a target the first AddProgress or SetProgress unlocks. This is not quite true at present: with a target of 0 and a current value of 0, AddProgress(-1) stores -1, which is below 0, and the entry remains locked. With the floor in place the stored value is 0, the comparison succeeds, and the promise holds for every amount. It is a visible change for an odd call, but it moves the code towards its documentation, and I want the comment to spell it out.

SetStatus is the remaining writer that takes a progress number, and I leave its behaviour alone. It takes the unlocked state, the progress and the new flag together, which is the shape of restoring a saved state, and SerializedUnlockable does copy ProgressCurrent out of an entry. Clamping there would silently rewrite values when a save meets a database whose targets have since changed. It would also raise the question of whether a restored locked entry with full progress should unlock during loading. Neither belongs to this problem, so the method should simply say that it stores what it gets.

Leaving SetStatus alone means an entry can still hold an out-of-range number after a restore, perhaps one saved under the present rules. AddProgress has to cope with that. If it only clamped the final sum, a restored -4 with a gain of 3 would come to -1 and be raised to 0, and the gain would be lost to the old debt. So I bring the stored value into range before adding: -4 counts as 0 and the result is 3. On the other side, a restored 7 against a target of 5 counts as 5, so a loss of 3 leaves 2 where today it leaves 4. I accept that, since 5 is the most the entry can hold.

I considered whether losing progress should also lock an entry again, or whether an unlocked entry should refuse to lose any. EvaluateProgress only ever calls Unlock, so a drop below the target does not take the unlock back, and that stays as it is. Unlockables carry a type, and some types may well want progress to move after unlocking, so freezing the number would be a guess about the design that this fix does not need.

For existing callers the signatures stay put, and ordinary play gives the same numbers: with a target of 5 and a current value of 2, adding 2 gives 4 and stays locked, and adding 3 gives 5 and unlocks, before and after. No serialized field is renamed or retyped, so assets and saves keep their layout. Several tests build entries from just an ID and a type, which leaves the target at 0; for those, SetProgress with a positive number still unlocks but now stores 0. Any assertion on the raw number there would have to be checked.

Tests should pin both ends and the middle. With a target of 5, SetProgress(7) should give 5 and unlock, SetProgress(-2) should give 0 and stay locked, and AddProgress(-3) from 1 followed by AddProgress(5) should end unlocked at 5. AddProgress(int.MaxValue) from 4 should give 5 and unlock, and AddProgress(int.MinValue) from 4 should give 0. A gain that lands exactly on the target belongs there too, since that boundary decides the unlock.

Two further groups are worth having. One covers targets of 0 and -2, where any call to either method should leave progress at 0 and the entry unlocked. The other covers restoring: SetStatus(false, -4, false) should read back -4 untouched, and a following AddProgress(3) should give 3. Since the target is a private serialized field, such tests probably need to set it through serialization or reflection. The comments on the fields and methods need to change along with the code, because the remark about negative amounts would otherwise become false.

@@ -20,11 +20,15 @@
 
 	[SerializeField] private bool _unlockedStatus;	//status of the unlockable, locked or unlocked?
 
+	/// <summary>
+	/// SetProgress and AddProgress keep this between zero and ProgressCeiling. SetStatus restores a
+	/// stored state and writes the value as given, so it can be out of range until the next change.
+	/// </summary>
 	[SerializeField] private int _progressCurrent;	//progress to track of the unlockable
 
 	/// <summary>
 	/// Authored data that no runtime method changes. With a target of 0 or less, the first
-	/// AddProgress or SetProgress unlocks.
+	/// AddProgress or SetProgress unlocks, whatever the amount, and leaves the progress at 0.
 	/// </summary>
 	[SerializeField] private int _progressTarget;	//progress to reach in order to unlock the unlockable
 
@@ -36,7 +40,8 @@
 	public bool UnlockedStatus => _unlockedStatus;
 	
 	/// <summary>
-	/// Gets the current progress of this unlockable.
+	/// Gets the current progress of this unlockable. After SetProgress or AddProgress it is never
+	/// below zero and never above the target, where a target below zero counts as zero.
 	/// </summary>
 	public int ProgressCurrent => _progressCurrent;
 	
@@ -44,6 +49,12 @@
 	/// Gets the target progress needed to unlock this unlockable.
 	/// </summary>
 	public int ProgressTarget => _progressTarget;
+
+	/// <summary>
+	/// Highest progress that SetProgress and AddProgress can store. A target below zero counts as
+	/// zero, so the ceiling never falls under the floor.
+	/// </summary>
+	private int ProgressCeiling => Math.Max(0, _progressTarget);
 	
 	/// <summary>
 	/// Gets whether this unlockable was newly unlocked (not checked by player yet).
@@ -62,10 +73,12 @@
 	}
 
 	/// <summary>
-	/// This function change the status of this unlockable with the given parameters
+	/// This function change the status of this unlockable with the given parameters.
+	/// The values are stored exactly as given: progress is not brought into range and is not
+	/// evaluated against the target, so a stored state comes back the way it was written.
 	/// </summary>
 	/// <param name="unlocked"></param>
-	/// <param name="progress"></param>
+	/// <param name="progress">Stored as is. The next SetProgress or AddProgress brings it into range</param>
 	/// <param name="newUnlock"></param>
 	public void SetStatus(bool unlocked, int progress , bool newUnlock)
 	{
@@ -113,28 +126,33 @@
 	}
 
 	/// <summary>
-	/// Sets the progress of this unlockable to a specific value.
-	/// </summary>
-	/// <param name="newProgress">The new progress value to set</param>
+	/// Sets the progress of this unlockable to a specific value, kept between zero and the target.
+	/// Unlocks this unlockable if the target is reached.
+	/// </summary>
+	/// <param name="newProgress">The new progress value to set. Values out of range are moved to the
+	/// nearest end of it</param>
 	public void SetProgress(int newProgress)
 	{
-		_progressCurrent = newProgress;
+		// Clamp examples with target 5: 7 is stored as 5 and unlocks, -2 is stored as 0.
+		_progressCurrent = ClampProgress(newProgress);
 		EvaluateProgress();
 	}
 
 	/// <summary>
-	/// Adds progress to this unlockable.
-	/// </summary>
-	/// <param name="newProgress">The amount of progress to add</param>
+	/// Adds progress to this unlockable. The result is kept between zero and the target.
+	/// Unlocks this unlockable if the target is reached.
+	/// </summary>
+	/// <param name="newProgress">The amount of progress to add. A negative amount takes progress
+	/// away, down to zero at most</param>
 	public void AddProgress(int newProgress)
 	{
-		_progressCurrent += newProgress;
-		// Clamp example: target 5, current 4, add 3 gives 5. Negative amounts are not clamped at
-		// zero.
-		if (_progressCurrent > _progressTarget)
-		{
-			_progressCurrent = _progressTarget;
-		}
+		// A value restored by SetStatus can be out of range. It is brought in before adding, so
+		// that a restored value below zero doesn't swallow the new amount.
+		long startProgress = ClampProgress(_progressCurrent);
+
+		// Clamp examples with target 5: current 4, add 3 gives 5. Current 1, add -3 gives 0.
+		// The sum is a long, so a very large amount can't wrap around to a negative value.
+		_progressCurrent = ClampProgress(startProgress + newProgress);
 
 		EvaluateProgress();
 	}
@@ -145,10 +163,32 @@
 	/// </summary>
 	public void EvaluateProgress()
 	{
+		// A progress of 0 is enough when the target is 0 or less.
 		if (_progressCurrent >= _progressTarget)
 		{
 			Unlock();
 		}
+	}
+
+	/// <summary>
+	/// Brings a progress value into the range from zero to ProgressCeiling.
+	/// </summary>
+	/// <param name="progress">The value to bring into range. It is a long so that the sum of two
+	/// ints arrives here intact</param>
+	/// <returns>The value itself if it is in range, otherwise the nearest end of the range</returns>
+	private int ClampProgress(long progress)
+	{
+		if (progress < 0)
+		{
+			return 0;
+		}
+
+		if (progress > ProgressCeiling)
+		{
+			return ProgressCeiling;
+		}
+
+		return (int)progress;
 	}
 };
 
